The short text for a backup run decides twice whether the run succeeded, and the wording for every other status comes last, as whatever remains. Make that choice once, so the rules are easy to follow and extend, with every run still showing exactly the text it shows today.

Summary has three outcomes but reaches them through two overlapping conditions. The first asks for Succeeded together with a non-null Synced, and the second asks for Succeeded again to catch what the first let through. The reason-or-title text is then simply what is left. A reader has to combine both conditions to see that the file count belongs to a success without a Synced list, and anyone adding another success wording would have to repeat the status test a third time.

I want the status settled first. A run that is not Succeeded returns LocalizedReason ?? StatusTitle(Status) straight away, and everything after that concerns successes only, so the Synced test stands alone and the file count becomes the plain final return. Moving the success wording into its own helper would also work, but it would spread three short returns over two members. I keep the pattern match on Synced, because it reads the property once and hands the same list to string.Join.

The case to protect is an empty Synced list. The present check is for null, not for emptiness, and that has to remain. Succeeded with an empty list gives Schedule_synced_list with an empty string under both forms, never the file count. Succeeded with Synced holding "a" and "b" formats "a, b" both ways. Succeeded with Synced null and three files falls past the first condition into the second today; afterwards it passes the guard, fails the Synced test and reaches the same Schedule_files_size text. A Failed run with a null LocalizedReason fails both conditions today and gets its StatusTitle; afterwards it gets that title from the guard, even if Synced happens to be set.

The history window passes Summary through as it is, so the strings must not move. A test should pin those four cases, plus a non-success run that has a reason. The comments need to follow the new order, since the one on the file count explains itself by way of the earlier branch.

@@ -165,18 +165,17 @@
         {
             get
             {
-                // The test is for null, not emptiness. An empty Synced list still takes this
-                // branch and formats an empty destination list.
-                if (Status == BackupRunStatus.Succeeded && Synced is List<string> synced)
-                    return string.Format(Localizer.Localized("Schedule_synced_list"), string.Join(", ", synced));
-                // Reached only when Synced is null; shows the file count and the formatted
-                // TotalSize.
-                if (Status == BackupRunStatus.Succeeded)
-                    return string.Format(Localizer.Localized("Schedule_files_size"),
-                        Files.Count.ToString(CultureInfo.CurrentCulture), BackupRunner.Size(TotalSize));
                 // Failures, cancellations and the other non-success statuses show the translated
                 // reason when there is one, else the status title.
-                return LocalizedReason ?? StatusTitle(Status);
+                if (Status != BackupRunStatus.Succeeded)
+                    return LocalizedReason ?? StatusTitle(Status);
+                // Only successes get here. The test is for null, not emptiness. An empty Synced
+                // list still takes this branch and formats an empty destination list.
+                if (Synced is List<string> synced)
+                    return string.Format(Localizer.Localized("Schedule_synced_list"), string.Join(", ", synced));
+                // A success without a Synced list shows the file count and the formatted TotalSize.
+                return string.Format(Localizer.Localized("Schedule_files_size"),
+                    Files.Count.ToString(CultureInfo.CurrentCulture), BackupRunner.Size(TotalSize));
             }
         }
 
